A flow field id can silently come to mean a different field. When a field is removed and another is created, the newcomer may get the same number, so whoever still holds the old id is steered by the wrong field. Fetching a removed id can also crash if its blocker map had changed, although the documentation promises null. An id should stand for one field only, and a removed id should always give null. Ids may stop being small consecutive numbers, and holding at most 65536 fields is acceptable if exceeding that fails clearly.

The id handed out today is nothing more than the index in `flowFields`. `RemoveFlowField` sets that entry to null and forgets the metadata, and `AddNewFlowField` walks the list from the start and puts the new field into the first null entry it meets. The index goes straight back into circulation, so the same number names one field before the removal and another after the next creation.

That matters because ids outlive the call that produced them. The unit move task keeps a `flowFieldId` and fetches by it later, while the harvester transport system removes fields by their old metadata. Nothing in `RemoveFlowField` tells a holder that its id is dead, and `GetFlowField` has no way to notice, since it only indexes the list. A unit heading for one set of targets could quietly start following a field built for another, which is hard to trace back to its cause.

Take four fields with ids 0, 1, 2 and 3, and remove the one with id 2. The next creation finds the null entry at index 2 and returns 2. A holder of the first id 2 now calls `GetFlowField(2)` and receives the newcomer, with no error and no null. Between the removal and the creation the same call gives null, so what the holder sees depends purely on timing.

There is a second fault in the same place. `RemoveFlowField` leaves the index in `changedFlowFields`. If the blocker map of field 2 changes and the field is then removed before anyone fetches it, `GetFlowField(2)` reads null, finds 2 among the changed entries and calls `Recalc` on null. The summary promises null for a removed id, so this is a broken contract. If the entry is refilled instead, the leftover mark makes `GetOrCreateFlowField` recalculate a field that has only just been calculated.

The simplest cure would be never to refill an entry. I don't want that, because the harvester code probably replaces fields over and over, and the list would collect nulls that the blocker map handler has to step over on every change. A dictionary keyed by an ever-growing counter avoids the nulls, but the handler walks the collection without a lock while `GetOrCreateFlowField` can add under one. An index loop over a list tolerates growth during the walk, whereas enumerating a dictionary throws when it is modified. The lock suggests that more than one thread may be involved, so I keep the list and its loop.

What I do instead is separate the slot from the id. `flowFields` stays a list with reusable slots, and a parallel list, `slotIds`, holds the id that is currently valid for each slot. A fresh slot starts with its own index as its id. Each removal moves that value forward by `MaxSlots`, which is 65536, so the slot can always be recovered as the remainder and every tenancy of the slot has its own number.

In the example, the first four fields still get 0, 1, 2 and 3. Removing id 2 turns `slotIds[2]` into 65538, and the next field goes into slot 2 with that id. `GetFlowField(2)` computes slot 2, sees that 65538 is not 2 and returns null. `GetFlowField(65538)` computes the same slot, matches, and returns the new field. In the dirty case, the removal also takes slot 2 out of `changedFlowFields`, so there is no call on null and no wasted recalculation for the successor.

I use the remainder rather than a bit mask because of negative input. `GetFlowFieldId` answers -1 for unknown metadata, and passing that on to `GetFlowField` throws today through the list index. With the remainder, -1 stays -1 and still throws, whereas a mask would turn it into 65535. An id whose slot lies past the end of the list keeps throwing as well.

The step forward eventually runs out of positive numbers. After 32768 removals from one slot the sum wraps below zero, and a negative id would be confused with the -1 that means unknown. I make the wrap explicit with `unchecked` and let the search in `AddNewFlowField` pass over slots whose value is negative, so such a slot simply stays null. Losing one list entry after that many removals is a fair price. The other limit is the slot count itself: a slot index of 65536 would collide with the second id of slot 0, so creation throws an `InvalidOperationException` there instead of issuing an ambiguous id. I can't see a map holding that many calculated fields, but a clear failure beats the silent mix-up I am trying to end.

Since dirty marks are kept per slot, `changedFlowFields` and the handler loop keep working on list indices, and only the comments have to say slots. `GetOrCreateFlowField` repeats the fetch and recalculation that `GetFlowField` performs, and both would need the same translation from id to slot. I let it finish by calling `GetFlowField` inside its lock, so the translation and the recalculation exist once. The id it passes has just been looked up or created, so it is the valid one for its slot.

One consequence for callers deserves a check. A holder of a removed id that used to receive a stranger's field now receives null for good. Null is already possible before the slot is refilled, so the move task should probably cope with it or ask again by metadata, but I still have to confirm that. Failing visibly there is better than walking to the wrong place.

A test should create several fields, remove a middle one, create another, and assert that the old id gives null, that the new id differs from it and gives the new field, and that the neighbours' ids still resolve. A second should raise a blocker map change before the removal and assert null without an exception. Setting a slot's id close to the maximum through a subclass would pin down that a slot which has run out is skipped and no negative id is issued.

@@ -1,6 +1,8 @@
 /*
- * Holds flow fields in a list, where a field's id is its index, and maps each request metadata to
- * its id. A field is created the first time its metadata is asked for. When the blocker map a
+ * Holds flow fields in a list of reusable slots and maps each request metadata to the id of its
+ * field. The slot can be derived from the id, but every field gets an id of its own, even when it
+ * takes over the slot of a removed one.
+ * A field is created the first time its metadata is asked for. When the blocker map a
  * field uses changes, the field is only marked as changed. It is recalculated the next time it is
  * fetched by id or by metadata.
  */
@@ -11,21 +13,28 @@
 namespace RalsaNo {
     public class FlowFieldsManager {
         /// <summary>
-        /// Removed fields leave a null slot rather than shifting, so the ids of the other fields
-        /// stay valid.
+        /// Indexed by slot. Removed fields leave a null slot rather than shifting, so the ids of
+        /// the other fields stay valid.
         /// </summary>
         protected List<FlowField> flowFields;
+        /// <summary>
+        /// The id that is valid for each slot or, while the slot is null, the id its next field
+        /// gets. It starts as the slot index and grows by MaxSlots with every removal. A negative
+        /// value means that the slot has run out of ids and stays null.
+        /// </summary>
+        protected List<int> slotIds = new List<int>(10);
+        protected const int MaxSlots = 1 << 16;
         protected Dictionary<FlowFieldMetadata, int> metadataToId;
         protected MapInstance map;
         protected BlockedTilesManager blockedTilesManager;
-        protected HashSet<int> changedFlowFields = new HashSet<int>();
+        protected HashSet<int> changedFlowFields = new HashSet<int>(); // Slots, not ids
 
         public FlowFieldsManager(MapInstance map, BlockedTilesManager blockedTilesManager) {
             flowFields = new List<FlowField>(10); // For performance
             metadataToId = new Dictionary<FlowFieldMetadata, int>();
             this.map = map;
 			this.blockedTilesManager = blockedTilesManager;
-            // This only records dirty ids. The cost of a recalc is paid lazily in GetFlowField or
+            // This only records dirty slots. The cost of a recalc is paid lazily in GetFlowField or
             // GetOrCreateFlowField.
             PubsubManager.Instance.onBlockerMapChanged += (blockerMapId) => {
                 for(var i = 0; i < flowFields.Count; ++i) {
@@ -37,14 +46,18 @@
         }
 
         /// <summary>
-        /// The id must be a live index from GetOrCreateFlowField. An index past the list end
-        /// throws, and a removed id returns null.
+        /// The id must come from GetOrCreateFlowField. An id whose slot is past the list end
+        /// throws, and a removed id returns null, even after its slot has been reused.
         /// </summary>
         public FlowField GetFlowField(int id) {
-            var flowField = flowFields[id];
-            if (changedFlowFields.Contains(id)) { // We update flow field only if we need it. We do not need recalc until we ask for it
+            var slot = id % MaxSlots;
+            var flowField = flowFields[slot];
+            if (slotIds[slot] != id) {
+                return null;
+            }
+            if (changedFlowFields.Contains(slot)) { // We update flow field only if we need it. We do not need recalc until we ask for it
                 flowField.Recalc();
-                changedFlowFields.Remove(id);
+                changedFlowFields.Remove(slot);
             }
             return flowField;
         }
@@ -58,12 +71,7 @@
                     id = AddNewFlowField(metadata);
                     Debug.Log("Added new flow field. Count: " + flowFields.Count);
                 }
-                var flowField = flowFields[id];
-                if (changedFlowFields.Contains(id)) { // We update flow field only if we need it. We do not need recalc until we ask for it
-                    flowField.Recalc();
-                    changedFlowFields.Remove(id);
-                }
-                return flowField;
+                return GetFlowField(id);
             }
         }
 
@@ -78,26 +86,36 @@
             if (id < 0) {
                 return;
             }
-            flowFields[id] = null;
+            var slot = id % MaxSlots;
+            flowFields[slot] = null;
+            // From here on the removed id no longer matches its slot. The sum turns negative once
+            // the slot has run out of ids.
+            slotIds[slot] = unchecked(id + MaxSlots);
+            changedFlowFields.Remove(slot);
             metadataToId.Remove(metadata);
         }
 
         /// <summary>
         /// The field is built and fully calculated before it is stored. It takes the first null
-        /// slot, so after removing id 2 of [0,1,2,3], the next add reuses 2.
+        /// slot that has ids left, so after removing id 2 of [0,1,2,3], the next add reuses slot 2
+        /// but returns the id 2 + MaxSlots.
         /// </summary>
         protected int AddNewFlowField(FlowFieldMetadata metadata) {
             var blockedMap = blockedTilesManager.GetOrCreateBlockerMap(metadata.Filter);
             var flowField = FlowField.CreateFlowField(map, blockedMap.id, metadata.Targets);
-            for (var i = 0; i < flowFields.Count; ++i) {
-                if (flowFields[i] == null) {
-                    flowFields[i] = flowField;
-                    metadataToId[metadata] = i;
-                    return i;
-                }
+            var slot = 0;
+            while (slot < flowFields.Count && (flowFields[slot] != null || slotIds[slot] < 0)) {
+                ++slot;
             }
-            var id = flowFields.Count;
-            flowFields.Add(flowField);
+            if (slot == MaxSlots) {
+                throw new System.InvalidOperationException("No slot left for a new flow field. Max: " + MaxSlots);
+            }
+            if (slot == flowFields.Count) {
+                slotIds.Add(slot);
+                flowFields.Add(null);
+            }
+            flowFields[slot] = flowField;
+            var id = slotIds[slot];
             metadataToId[metadata] = id;
             return id;
         }
